Calendar layout of a day's time entries should depend only on the entries and on one moment in time. Today the current time is looked up again and again while the layout is worked out, so a running entry can end in two different minutes within a single pass, and the ordering can contradict itself. Entries that start in the same minute also have no defined order, so their columns may swap between refreshes. We want a running entry to have one end throughout the placement, and same-minute starts to take columns in collection order. Everything else about the placement should stay.

The placement turns each entry into points, sorts the points, and then sweeps over them to hand out columns and overlap flags. The comment above the sort says it plainly: the order of the points decides the columns. So the quality of the layout rests on that order being well defined, and I see two ways in which it is not.

The first is the clock. The loop that creates the points calls StopTimeOrNow with a lambda that reads timeEntryBlockFactory.Now, and the sort receives another lambda that does the same. Inside timestampsComparison, every comparison that involves the End point of a running entry reads the clock afresh. A sort compares the same point many times, so one running entry may be measured against several different moments in one layout.

Usually those moments fall in the same minute and nothing happens, because the times are rounded down. The trouble comes when the minute turns in the middle. Take a running entry R that started at 9:30 and an entry S that starts at 10:00, and let the clock stand at 10:00:59 when the sort begins. R's end rounds to 10:00, equal to S's start, so the type order applies: End is 0, Start is 2, the result is -2, and R's end goes first. S can then reuse R's column and shares no time with it.

If the clock reaches 10:01:00 before the same pair is compared, R's end rounds to 10:01, the minutes differ, and the comparison returns 1: S's start goes first. Now S needs a second column and both entries count as overlapping. Either answer is defensible for its own moment, but one sort can receive both. List.Sort expects a consistent comparison; without one, the order it leaves is not guaranteed, and it is allowed to throw.

There is a nastier variant when the system clock is set back. The point-creating loop can decide that a running entry has a real length and add Start and End points for it, and the comparison can then see a stop time in an earlier minute than the start. The End point sorts before its own Start, and the sweep meets the end of an entry that has no column yet. It is rare, but the cause is the same: the decision about which points exist and the decision about their order use different readings.

The second weakness is ties. For two Start points in the same minute the comparison returns 0, because order gives 2 for both. List.Sort is documented as unstable, so equal points may come out in either order. Suppose A runs from 9:00 to 10:00 and B from 9:00 to 11:00, with A earlier in the collection. Nothing in these lines settles whether A gets column 0 and B column 1 or the other way round, and adding an unrelated entry elsewhere in the day could flip it. For a view that is rebuilt often, that would look like blocks jumping sideways.

I want to remove both causes at the root. The clock is read once, at the start of the placement, into a local named now. Each OverlapData then carries its StartMinute and EndMinute, rounded when it is created, along with its Position in the collection. From there on no step asks for the time or rounds anything; the points are sorted on stored values.

A smaller alternative is to keep timestampsComparison and pass it a lambda that returns the captured value. That would fix the clock but leave the repeated StopTimeOrNow and rounding calls inside the comparison, and it would do nothing for ties. Another is to use OrderBy and ThenBy, which are stable and would keep the order in which points were added. That works, but the guarantee would be implicit, and someone who later switches back to an in-place sort would lose it silently. Comparing the position explicitly says what is meant, so I prefer that.

The new compareTimeStamps goes by minute, then by type, then by position. An entry has either one Start and one End or a single Empty, so no two different points share both type and position. The comparison is therefore never zero for distinct points, and the instability of List.Sort stops mattering. Within a minute the type order has to remain End, Empty, Start. I put that order into the enum itself, with a comment, rather than keep a separate switch that maps each member to a number. The enum is private, so its numeric values should concern nobody else.

With the new lines the first example has one answer. If now is 10:00:59, R's EndMinute is 10:00 for the entire pass, its End compares before S's Start every time, and S can take the column R leaves. If the layout is computed a second later, EndMinute is 10:01 and the two overlap, again consistently. In the second example A has Position 0 and B has Position 1, the minutes and types are equal, so A's start always comes first and A takes the lower column.

The existing rules for short entries carry over. An entry whose EndMinute equals or precedes its StartMinute still gets one Empty point placed at its start, and that covers a running entry begun in the current minute as well as one whose stop lies before its start. The strict less-than in the condition stays. Ties between two End points or two Empty points now have a fixed order as well, though that should make no difference to the columns, since an end only frees a column and an Empty point takes and frees one in the same pass.

TimeStampData gains a Minute, so the deconstruction at the top of the sweep has to skip the new middle value. Type and block keep their meaning there, and I leave the rules of the sweep alone. The calendar view model calls ConvertTimeEntriesToBlocks with the collection, the factory and the two workspace sets and returns the result; the signature does not move, so that call needs nothing. What it may notice is that same-minute starts now settle in collection order.

One limit is worth stating. The captured time governs the placement only. The factory probably reads its own clock when it builds a block for a running entry, so the drawn height may reflect a slightly later moment than the column decision. That should be harmless, since the next layout catches up, but I word the header comment so that it speaks of the sweep and not of the blocks.

Tests should pin a factory whose Now advances by a minute on each read, with R and S as above, and check that Now is consulted by the placement before any ordering happens and that the columns match the first reading. That depends on how the factory can be substituted, which still has to be checked. A second test should place well over a dozen entries starting in the same minute and expect columns to rise in collection order, because short lists may come out in order by luck. The handover case, where one entry ends in the minute another starts, deserves a check that the column is still reused.

@@ -3,7 +3,9 @@
  * entry becomes mutable overlap data, and its points are sorted by whole minute with ends first.
  * The sweep then hands each starting entry the lowest free column and flags entries that share
  * time. The factory finally builds a block for each entry in its original order, using the
- * computed column and flag. Running entries are measured against the factory's current time.
+ * computed column and flag. For the sweep, running entries are measured against the factory's
+ * current time, which is read once per layout. Entries that start in the same minute take their
+ * columns in the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,41 @@
         HashSet<long> workspacesWithFavoritesAvailable,
         HashSet<long> workspacesWithSplitTimeEntryAvailable)
     {
+        // The clock is read only once. A running entry then ends in the same minute for every step
+        // below, even when the minute turns while the points are being sorted.
+        DateTimeOffset now = timeEntryBlockFactory.Now;
+
         // The column and flag are written here during the sweep and read back when the blocks are
-        // built.
+        // built. The rounded times and the position are fixed now and only read afterwards.
         var blockDatas = collection
             .TimeEntries
-            .Select(timeEntry => new OverlapData(timeEntry))
+            .Select((timeEntry, position) => new OverlapData(
+                timeEntry,
+                position,
+                timeEntry.Start.RoundDownToMinute(),
+                timeEntry.StopTimeOrNow(() => now).RoundDownToMinute()))
             .ToArray();
 
         var timesStamps = new List<TimeStampData>();
         foreach (var blockData in blockDatas)
         {
             // An entry that ends within the minute it starts (the points are sorted by whole
-            // minutes) or before it starts, measured against now when still running, gets a
-            // single Empty point, so it takes a column and frees it at once.
-            if (blockData.TimeEntry.Start.RoundDownToMinute() < blockData.TimeEntry.StopTimeOrNow(() => timeEntryBlockFactory.Now).RoundDownToMinute())
+            // minutes) or before it starts gets a single Empty point, so it takes a column and
+            // frees it at once.
+            if (blockData.StartMinute < blockData.EndMinute)
             {
-                timesStamps.Add(new TimeStampData(TimeStampType.Start, blockData));
-                timesStamps.Add(new TimeStampData(TimeStampType.End, blockData));
+                timesStamps.Add(new TimeStampData(TimeStampType.Start, blockData.StartMinute, blockData));
+                timesStamps.Add(new TimeStampData(TimeStampType.End, blockData.EndMinute, blockData));
             }
             else
             {
-                timesStamps.Add(new TimeStampData(TimeStampType.Empty, blockData));
+                timesStamps.Add(new TimeStampData(TimeStampType.Empty, blockData.StartMinute, blockData));
             }
         }
 
         // The order of the points decides the columns, so the sweep below depends on this sort.
-        timesStamps.Sort(timestampsComparison(() => timeEntryBlockFactory.Now));
+        // The comparison leaves no ties, so the same entries always get the same columns.
+        timesStamps.Sort(compareTimeStamps);
 
         // Holds the column indexes that are currently free; a new column is opened only when none
         // is free.
@@ -60,7 +71,7 @@
 
         foreach (var timeStamp in timesStamps)
         {
-            var (type, block) = timeStamp;
+            var (type, _, block) = timeStamp;
             if (type is TimeStampType.Start or TimeStampType.Empty)
             {
                 if (!availableColumns.Any())
@@ -113,47 +124,38 @@
             timeEntryBlockFactory.OneHourHeight);
     }
 
-    private static Comparison<TimeStampData> timestampsComparison(Func<DateTimeOffset> getNow)
+    private static int compareTimeStamps(TimeStampData first, TimeStampData second)
     {
-        return (te1, te2) =>
-        {
-            // End points use the stop time, or now when the entry is running; Start and Empty
-            // points use the start time.
-            var time1Date = te1.Type == TimeStampType.End ? te1.Block.TimeEntry.StopTimeOrNow(getNow) : te1.Block.TimeEntry.Start;
-            var time2Date = te2.Type == TimeStampType.End ? te2.Block.TimeEntry.StopTimeOrNow(getNow) : te2.Block.TimeEntry.Start;
+        var byMinute = first.Minute.CompareTo(second.Minute);
+        if (byMinute != 0)
+            return byMinute;
 
-            time1Date = time1Date.RoundDownToMinute();
-            time2Date = time2Date.RoundDownToMinute();
+        var byType = ((int)first.Type).CompareTo((int)second.Type);
+        if (byType != 0)
+            return byType;
 
-            if (time1Date == time2Date)
-            {
-                // Within the same minute, End sorts before Empty and Empty before Start. An entry
-                // that starts the minute another ends can then reuse its column without being
-                // counted as overlapping.
-                Func<TimeStampType, int> order = t => t switch
-                {
-                    TimeStampType.End => 0,
-                    TimeStampType.Empty => 1,
-                    _ => 2
-                };
-
-                return order(te1.Type) - order(te2.Type);
-            }
-
-            // Different minutes never compare equal, so only same-minute points reach the type
-            // order above.
-            return time1Date < time2Date ? -1 : 1;
-        };
+        // List.Sort is unstable, so the position settles what is left. An entry has at most one
+        // point of each type, which means that two different points never compare equal.
+        return first.Block.Position.CompareTo(second.Block.Position);
     }
 
+    // The members are declared in the order in which points of the same minute are sorted. With End
+    // first, an entry that starts the minute another ends can reuse its column without being
+    // counted as overlapping.
     private enum TimeStampType
     {
-        Start,
         End,
-        Empty
+        Empty,
+        Start
     }
 
-    private record OverlapData(TimeEntry TimeEntry)
+    // Position is the index of the entry in the collection. EndMinute comes from the stop time, or
+    // from the time of the layout when the entry is running.
+    private record OverlapData(
+        TimeEntry TimeEntry,
+        int Position,
+        DateTimeOffset StartMinute,
+        DateTimeOffset EndMinute)
     {
         public bool IsOverlapping { get; set; }
 
@@ -161,5 +163,5 @@
     }
 
     [SuppressMessage("ReSharper", "ShiftExpressionRealShiftCountIsZero", Justification = "Idk what's wrong with ReSharper for this class.")]
-    private record TimeStampData(TimeStampType Type, OverlapData Block);
+    private record TimeStampData(TimeStampType Type, DateTimeOffset Minute, OverlapData Block);
 }
